Language support ignores the regional part of a culture. Starting the program as "pt-BR" or "en-GB" only ever uses the texts in the "pt" or "en" folder, so a Brazilian or British variant cannot be supplied without replacing the whole language for everyone.

A regional language folder, such as "pt-BR", should be used when it exists, in both the user and the application location. It should need to hold only the texts that differ, with everything else coming from the general language. User texts must still win over application texts, and installations with only two-letter folders must behave as before.

The starting point is Initialize. It builds a full CultureInfo from the requested code, or takes the thread's UI culture when the code is blank, and then keeps nothing of it but TwoLetterISOLanguageName. The comment there says so plainly: "en-GB" and "en-US" share one folder. From that moment the region is gone, and no later lookup can recover it.

TryTranslate then looks in exactly two places on a miss. It asks for a file in the user location under the two-letter code, and if that does not settle the key, for a file in the application location under the same code. A folder named "pt-BR" in either location is never opened. The settings of the main application pass a language straight into Initialize, so a regional value chosen there probably looks accepted to the user while having no visible effect on the texts.

Take Initialize("pt-BR") with no user path, an application folder "pt" where Program.Common.File is "Ficheiro", and a folder "pt-BR" where it is "Arquivo". Today the only file consulted is the one under "pt", so the lookup gives "Ficheiro". With the new lookup the file under "pt-BR" is read first and the same call gives "Arquivo".

The second half of the need is partial translations. Suppose Program.Common.Cancel exists only under "pt", as "Cancelar". The lookup reads "pt-BR", still misses, moves on to "pt" and finds it there. That second read also meets "Ficheiro" for the File key, but AddTranslation leaves a key alone once the dictionary holds it, so "Arquivo" survives. The rule that the first value wins is already what makes user texts override application texts, and it serves regional texts just as well, provided files are always visited in order of precedence.

That order deserves thought. One choice is to put every regional file ahead of every general one, so that an application "pt-BR" file beats a user "pt" file. I prefer to finish the user location before touching the application location: user "pt-BR", user "pt", application "pt-BR", application "pt". The present code promises that user values take precedence for the same key, and somebody who has customised a "pt" text in their own folder should not lose it because a regional folder later appears beside the application.

For the names themselves I climb CultureInfo.Parent from the requested culture and collect each name until I reach the two-letter code or the invariant culture, whose name is empty. Splitting the string at a hyphen would handle "pt-BR" but would treat "sr-Latn-RS" clumsily, whereas the parent chain passes through the script level, "sr-Latn", as well. The exact intermediate names for some cultures are decided by the platform, which I accept, because a name without a folder simply contributes no file.

The two-letter code is deliberately not part of the stored names. The lookup takes it from _language at the time of the call, as it does today, and puts it last for each location. For Initialize("en") the climb stops at once, since the name already equals the code, and the stored array is empty. The only files considered are then the "en" one in the user location and the "en" one in the application location, in the order used now.

LanguageData would be a natural home for the regional names, but it is a separate type that other code also fills, and its TwoLetterLanguageCode is what the current lookup relies on. Changing that code to hold "pt-BR" would be shorter still, yet it would alter what anyone reading the property sees. I keep a private array beside the other static state instead, and the published two-letter code stays what it is.

The cost of that choice shows in the Language setter. If a caller assigns another LanguageData, the names remembered from Initialize may belong to a different language, and "pt-BR" texts could leak into a German dictionary. So the setter empties the array, after which only the two-letter folder is searched, exactly as it is now after such an assignment. Code that saves Language and later puts it back therefore loses the regional lookup until the next Initialize. That is no worse than present behaviour, and I state it in a comment in the property's setter.

Inside TryTranslate the two branches for the user and application files are near copies: test that the file exists, take the lock, check the dictionary again, read, check once more. Adding a copy per regional name is not workable, since the number of names varies. A single loop over an ordered sequence of files replaces both. The second check under the lock remains inside the loop, so a prefix loaded by another thread in the meantime is not read again, and the loop ends as soon as the key is found.

I make that sequence a lazy iterator. When the user file resolves the key, the application location is not probed at all, which matches the present flow. It also means existence is tested at each miss and not once at start, so a language file that turns up after Initialize is still noticed. The methods that built the two single paths have no further purpose and give way to this one, while the choice between the two file names within a folder stays with GetFullTranslationPath.

A few edge cases carry over. A null user path is skipped by an explicit test where the old code relied on File.Exists(null) being false. An empty key still never reaches the files, because the surrounding check on dot is unaffected. A key that exists nowhere now costs a few more existence checks and, where regional files are present, their reads as well. I think that is acceptable, since it is the price only of a miss, and installations without a regional culture pay nothing extra.

One limit I leave alone: the comment beside _reading indicates that a failed read holds off further reads until the next Reset. A damaged regional file would therefore probably also block the general one for that session. Loosening this would change how read errors are reported, which is a separate decision from where the texts come from.

Tests should pin the precedence rather than the mechanics. With temporary folders, I would check that a "pt-BR" value beats a "pt" one in the same location, that a key missing from "pt-BR" comes from "pt" without disturbing regional values already loaded, that a user "pt" value beats an application "pt-BR" one, and that "pt-PT" with no folder of its own still resolves from "pt". Two more belong beside them: assigning Language after a regional Initialize uses only the two-letter folder, and Initialize("en") gives the results it gives now.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Static translation store for one language at a time. Keys are looked up in an in-memory
   /// dictionary that fills on demand, one key prefix at a time, from the user folder first and then
-  /// the application folder.
+  /// the application folder. Within each of these, the folder of a regional culture such as "pt-BR"
+  /// is read before the folder of the two-letter language, so it only needs the texts that differ.
   /// </summary>
   public static class TranslationProvider
   {
@@ -43,6 +44,12 @@
     /// </summary>
     private static bool _reading;
 
+    /// <summary>
+    /// Names of the cultures more specific than the two-letter language, most specific first. Empty
+    /// when the language was requested without a region or script.
+    /// </summary>
+    private static string[] _regionalNames = new string[0];
+
     private static TranslationNotFoundCallback _translationNotFoundCallback;
 
     private static string _userPath;
@@ -66,7 +73,13 @@
     public static LanguageData Language
     {
       get { return _language; }
-      set { _language = value; }
+      set
+      {
+        _language = value;
+        // The regional names belong to the culture given to Initialize and may not suit the new
+        // data, so only its two-letter folder is searched until Initialize is called again.
+        _regionalNames = new string[0];
+      }
     }
 
     /// <summary>
@@ -152,14 +165,16 @@
     /// <summary>
     /// Initializes language support with a specified language.
     /// </summary>
-    /// <param name="languageCode">The language code.</param>
+    /// <param name="languageCode">The language code, optionally with a region, e.g. "pt" or "pt-BR".</param>
     public static void Initialize(string languageCode)
     {
       CultureInfo uiCulture;
 
-      // A null, empty or whitespace code falls back to the thread's UI culture; only the
-      // two-letter code is kept, so "en-GB" and "en-US" share one folder.
+      // A null, empty or whitespace code falls back to the thread's UI culture. The language data
+      // keeps only the two-letter code; the regional names are remembered separately, so "en-GB"
+      // and "en-US" can each have a folder and still share "en" for everything else.
       uiCulture = string.IsNullOrWhiteSpace(languageCode) ? Thread.CurrentThread.CurrentUICulture : new CultureInfo(languageCode);
+      _regionalNames = GetRegionalNames(uiCulture);
       _language = new LanguageData
       {
         TwoLetterLanguageCode = uiCulture.TwoLetterISOLanguageName
@@ -529,11 +544,9 @@
             // with "Program.".
             subKey = key.Substring(0, dot + 1);
 
-            // is in user folder?
-            string file;
-
-            file = GetUserTranslationPath(_language.TwoLetterLanguageCode);
-            if (File.Exists(file))
+            // Files arrive in order of precedence; AddTranslation never overwrites, so user values
+            // win over application values, and regional values over those of the general language.
+            foreach (string file in GetTranslationFiles(_language.TwoLetterLanguageCode))
             {
               lock (_lock)
               {
@@ -543,30 +556,14 @@
 
                 if (!result)
                 {
-                  // User entries are read first; AddTranslation never overwrites, so user values
-                  // take precedence over application values for the same key.
                   ReadLanguage(file, dictionary, subKey);
                   result = dictionary.TryGetValue(key, out value);
                 }
               }
-            }
-
-            // not in user folder, try the application folder
-            if (!result)
-            {
-              file = GetTranslationPath(_language.TwoLetterLanguageCode);
-              if (File.Exists(file))
+
+              if (result)
               {
-                lock (_lock)
-                {
-                  result = dictionary.TryGetValue(key, out value);
-
-                  if (!result)
-                  {
-                    ReadLanguage(file, dictionary, subKey);
-                    result = dictionary.TryGetValue(key, out value);
-                  }
-                }
+                break;
               }
             }
           }
@@ -583,8 +580,8 @@
 
     private static void AddTranslation(Dictionary<string, string> dictionary, string key, string value)
     {
-      // First value wins: duplicate keys in a file, or a key already supplied by the user file,
-      // are ignored. Values are interned to share identical strings.
+      // First value wins: duplicate keys in a file, or a key already supplied by a user or regional
+      // file read earlier, are ignored. Values are interned to share identical strings.
       if (!dictionary.ContainsKey(key))
       {
         dictionary.Add(key, string.Intern(value));
@@ -617,16 +614,60 @@
       return Path.Combine(path, name);
     }
 
-    private static string GetTranslationPath(string name)
-    {
-      return GetFullTranslationPath(GetLanguagePath(_path, name));
-    }
-
-    private static string GetUserTranslationPath(string name)
-    {
-      // With no user path this returns null, and File.Exists(null) is false, so the user step is
-      // skipped.
-      return _userPath == null ? null : GetFullTranslationPath(GetLanguagePath(_userPath, name));
+    /// <summary>
+    /// Gets the names of a culture and its parents that are more specific than the two-letter
+    /// language, most specific first.
+    /// </summary>
+    private static string[] GetRegionalNames(CultureInfo culture)
+    {
+      List<string> names;
+      string languageCode;
+
+      names = new List<string>();
+      languageCode = culture.TwoLetterISOLanguageName;
+
+      // "sr-Latn-RS" gives "sr-Latn-RS" and "sr-Latn". The two-letter code itself is left out, as
+      // it is always searched last; the invariant culture, with its empty name, ends every chain.
+      while (culture.Name.Length != 0 && !string.Equals(culture.Name, languageCode, StringComparison.OrdinalIgnoreCase))
+      {
+        names.Add(culture.Name);
+        culture = culture.Parent;
+      }
+
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the existing translation files for the current language in order of precedence.
+    /// </summary>
+    private static IEnumerable<string> GetTranslationFiles(string languageCode)
+    {
+      List<string> names;
+
+      names = new List<string>(_regionalNames)
+      {
+        languageCode
+      };
+
+      // The user folder is exhausted before the application folder, so a user text for the general
+      // language still overrides a regional text supplied with the application.
+      foreach (string path in new[] { _userPath, _path })
+      {
+        // With no user path the user step is skipped.
+        if (path != null)
+        {
+          foreach (string name in names)
+          {
+            string fileName;
+
+            fileName = GetFullTranslationPath(GetLanguagePath(path, name));
+            if (File.Exists(fileName))
+            {
+              yield return fileName;
+            }
+          }
+        }
+      }
     }
 
     private static LanguageData LoadCore(string name, string fileName)
